The view layout page explains itself with one fixed sentence that never mentions which layout is chosen. The user has to work out the current choice from the buttons alone. The description should say in words whether one view or four views are shown, both when the page opens and after each switch. When neither layout is selected, the present general sentence should stay.

The description label gets its text once, during setup: "Controls the layout of 3D-views within the main window." SelectViewLayout, the handler for both buttons, only tests whether the sender is checked and then calls Apply. Nothing there touches the label, so the sentence is the same for either layout and the page never puts the current choice into words. The label is already in the right place for that, so I let its text follow the selection and add no further control.

The natural hook is SelectViewLayout, because a button changing state is exactly the moment the sentence can become wrong. DevManager opens a new ViewLayoutControl and then passes the display mode of the view area to SetViewCollection. That call should raise the same event when it checks a button, so the opening state is probably covered without a second call. I still want to confirm that nothing in the base class holds the handler back while a layout is being loaded.

I refresh the text before the Checked test, not inside it. Inside the test, a button that is unchecked with no other taking its place would leave the label claiming a layout that is no longer selected. Outside it, a switch refreshes the text twice, once per button. That is harmless: the text is derived from the current selection and not from the sender, so the last call settles it. Apply stays behind the test and still runs once per switch. Refreshing first also means the label is already right when Apply starts.

Take a page with four views checked. At present the label reads "Controls the layout of 3D-views within the main window."; with the change it reads "Shows four 3D-views in the main window." If the user then checks the one-view button, today's text stays as it was, while the new text becomes "Shows a single 3D-view in the main window." For any other result of GetViewCollection the switch falls to its default branch and the general sentence comes back. A fresh page where no button is ever checked raises no event, but it starts with that sentence anyway. Setup and the default branch need the same wording, so I keep it in one constant to stop the two from drifting apart. Both new sentences are shorter than the general one, so the label's 232 by 32 size should still be enough.

A test should pin down the label text after loading each of the two layouts, after switching in both directions, and after going from a known layout to an unrecognised one, where the general sentence must return. It should also check that a switch by the user still triggers the layout command exactly once, since the handler now does work for the button being unchecked as well. The signatures that DevManager relies on do not change, and neither do the values it gets back.

@@ -113,7 +113,7 @@
             labelDescription.Name = "labelDescription";
             labelDescription.Size = new Size(232, 32);
             labelDescription.TabIndex = 11;
-            labelDescription.Text = "Controls the layout of 3D-views within the main window.";
+            labelDescription.Text = GeneralDescription;
             // 
             // ViewLayoutControl
             // 
@@ -222,13 +222,39 @@
         /// <summary>
         /// Both buttons share the panel, so a switch raises CheckedChanged on the button being
         /// unchecked and on the one being checked. The Checked test lets only the latter call
-        /// Apply, so it runs once per switch.
+        /// Apply, so it runs once per switch. The description is refreshed in both cases, so it is
+        /// also right when a button is unchecked without the other one being checked.
         /// </summary>
         private void SelectViewLayout(object sender, System.EventArgs e)
         {
+            UpdateDescription();
             if (((RadioButton)sender).Checked)
             {
                 Apply();
+            }
+        }
+
+        /// <summary>
+        /// Description shown while neither layout is selected.
+        /// </summary>
+        private const string GeneralDescription = "Controls the layout of 3D-views within the main window.";
+
+        /// <summary>
+        /// Describes the currently selected layout in words below the buttons.
+        /// </summary>
+        private void UpdateDescription()
+        {
+            switch (GetViewCollection())
+            {
+                case ViewLayout.VIEWLAYOUT_IMG_ONE:
+                    labelDescription.Text = "Shows a single 3D-view in the main window.";
+                    break;
+                case ViewLayout.VIEWLAYOUT_IMG_FOUR:
+                    labelDescription.Text = "Shows four 3D-views in the main window.";
+                    break;
+                default:
+                    labelDescription.Text = GeneralDescription;
+                    break;
             }
         }
     }
